Reading saved trades back always covers the 30 days up to the current moment and returns every instrument. A caller who wants one earlier trading day, a longer history or a single contract cannot ask for it, and trades older than 30 days stay out of reach even though they were saved. Let callers read a user's trades for a start and end time of their choosing, optionally limited to one instrument. A start later than the end should be rejected with an argument error. Reading by user alone must keep returning the last 30 days for all instruments.

ReadeFromSqlite takes only a user id and settles everything else itself. It converts DateTime.Now into nowTime, converts the same clock minus 30 days into oneMonthAgoTime, and hands both to SqliteHelpForOrder.SelectWhereSort. The two nulls before userId carry no sender or instrument, so whatever falls in that window comes back in one list. The limit is not in the query, which already accepts two arbitrary uint bounds; it is in the signature, which gives the caller no way to supply them.

An example shows the gap. Suppose the clock reads 2024-03-31 12:00. The present lines compute a start of 2024-03-01 12:00 and an end of 2024-03-31 12:00. Someone who wants the trades of 15 January gets nothing useful, because that day lies before the start, and no argument can move it. Someone who wants only 20 March has to take the whole month and sift it afterwards.

I want a second form of the read that takes a start, an end and an instrument, with the existing form calling it. A number of days would be a smaller option, but it always ends at the present moment, so reading 15 January would still drag in everything since. Two DateTime values match the two bounds SelectWhereSort takes and express a single day, a month or a longer history equally well. With the example above, passing 2024-01-15 00:00 and 2024-01-16 00:00 sends exactly those two moments through ConvertDateTimeToTime.

The one-argument read has to stay as it is for its callers: the trade helper calls it with just an investor id and assigns the result to a list of TradeForSqlite. It keeps its name, parameter and return type, and works out the last 30 days before delegating. The 30 moves into a named constant, since it is now a default rather than the only possibility. One tiny difference follows: the clock is read once for both ends, where the present lines read it twice, so the window becomes exactly 30 days wide. No caller could sensibly depend on the gap between the two readings.

For the instrument I considered filling one of the null arguments of SelectWhereSort. I would rather not: how that method treats those positions would have to be checked first, and it might use them for something other than a plain row condition. Today's read passes null for both, and that way of calling is known to serve the existing read. So I keep the nulls and drop the non-matching records from the list once it is filled. The cost is loading some rows only to discard them, which is acceptable because the caller now also controls how wide the period is.

The comparison is exact, so "rb2405" does not match "RB2405". Contract codes are normally compared as they are written, and folding case could hide a mistake in the caller. If the list holds two "rb2405" trades and one "IF2406" trade, asking for "rb2405" leaves the two, in the order the select produced them, because RemoveAll does not reorder what it keeps. A null or empty instrument means no restriction, and the 30-day form passes null for that reason.

A start later than the end can only be a mistake, most likely swapped arguments. Sent on to the select it would probably produce an empty list, which looks just like a quiet period. I prefer an ArgumentException naming startTime, raised before the database is touched. Reading runs on the caller's thread, as the header says, so the exception reaches the code that made the mistake instead of vanishing in a background task. Equal start and end stay legal, and the 30-day form can never trip the check.

The final DateTime.Now given to SelectWhereSort stays. I do not replace it with the start or end, because it is separate from the two bounds and probably has to do with locating the storage. Whether that limits how far back a read can reach should be confirmed against the helper before anyone relies on very old periods.

The bounds are uint, so a start before the helper's zero point may not convert sensibly; DateTime.MinValue as a way of saying "everything" is a poor choice until ConvertDateTimeToTime has been checked. The existing read passes local time, so the new parameters are documented as local time too. Whether the end moments themselves are included remains the select's decision, exactly as for the present window. The header comment also needs correcting, since it says only the last 30 days are read back.

Tests should pin down four things. A saved trade 40 days old is absent from the one-argument read and present when the period covers it. A period holding two instruments returns both with a null instrument and only the matching one when a code is given. A reversed period throws ArgumentException. The one-argument read still returns recent trades for every instrument. Since saving is queued in the background, such tests must wait until the rows are really there before reading.

@@ -1,6 +1,7 @@
 /*
- * Saves trades for one user into the trade table through SqliteHelpForOrder and reads back the
- * ones from the last 30 days. Writes and table creation are queued on background tasks and return
+ * Saves trades for one user into the trade table through SqliteHelpForOrder and reads them back,
+ * either the ones from the last 30 days or the ones from a period chosen by the caller, which can
+ * be limited to one instrument. Writes and table creation are queued on background tasks and return
  * at once, and their exceptions are logged rather than thrown. Reading runs on the caller's
  * thread. Each trade is converted to a TradeForSqlite record before it is written.
  */
@@ -19,6 +20,9 @@
 {
     public class TradeSqliteHelp
     {
+        // How far back a read goes when the caller does not choose a period.
+        const int defaultReadDays = 30;
+
         /// <summary>
         /// sqlite数据存储
         /// </summary>
@@ -75,20 +79,44 @@
         }
 
         /// <summary>
-        /// 从sqlite数据库读取
+        /// 从sqlite数据库读取最近30天的全部成交
         /// </summary>
         public static List<TradeForSqlite> ReadeFromSqlite(string userId)
         {
+            // Both ends come from one clock reading, so the window is exactly defaultReadDays long.
+            DateTime now = DateTime.Now;
+
+            return ReadeFromSqlite(userId, now.AddDays(-defaultReadDays), now, null);
+        }
+
+        /// <summary>
+        /// 从sqlite数据库读取指定时间段的成交
+        /// </summary>
+        /// <param name="userId">用户</param>
+        /// <param name="startTime">开始时间(本地时间)</param>
+        /// <param name="endTime">结束时间(本地时间)，不能早于开始时间</param>
+        /// <param name="instrumentID">合约代码，区分大小写；为null或空时返回全部合约</param>
+        public static List<TradeForSqlite> ReadeFromSqlite(string userId, DateTime startTime, DateTime endTime, string instrumentID)
+        {
             List<TradeForSqlite> tradeForSqlite = new List<TradeForSqlite>();//接受sqlite里面的数据
 
-            uint nowTime = ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(DateTime.Now);
+            // A reversed period would look the same as a period without trades, so it is refused.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("startTime must not be later than endTime", "startTime");
+            }
 
-            DateTime oneMonthDateTime = DateTime.Now;
-            // The window starts 30 days before the current time and ends at it, with both ends in
-            // the helper's uint time form.
-            uint oneMonthAgoTime = ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(oneMonthDateTime.AddDays(-30));
+            // The select takes both ends of the period in the helper's uint time form.
+            uint periodStart = ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(startTime);
+            uint periodEnd = ObrivexZhouQiConvertHelp.ConvertDateTimeToTime(endTime);
 
-            SqliteHelpForOrder.SelectWhereSort(oneMonthAgoTime, nowTime, null, null, null, tradeForSqlite, null, null, null, SqliteHelpForOrder.tableNameForTrade, DateTime.Now, null, null, userId);
+            SqliteHelpForOrder.SelectWhereSort(periodStart, periodEnd, null, null, null, tradeForSqlite, null, null, null, SqliteHelpForOrder.tableNameForTrade, DateTime.Now, null, null, userId);
+
+            // The select is asked for every instrument, the others are dropped here.
+            if (!string.IsNullOrEmpty(instrumentID))
+            {
+                tradeForSqlite.RemoveAll(trade => trade.instrumentID != instrumentID);
+            }
 
             return tradeForSqlite;
         }
